The rate dialog shows the line's calculated rate as plain text, but gives no help in using it. To start from that rate, the user has to retype the amount and the modifier by hand. Nothing shows how far the typed rate lies from it, and a mistyped rate goes unremarked until OK is pressed.

Let the user take the calculated rate and modifier into the boxes with one click, when there is a calculated rate. While typing, show how the own rate and modifier compare with it, or that the rate is not a number. What OK accepts and stores must stay the same.

The dialog is built around two text boxes, txtRate_ and txtMod_, which start out holding the line's own Rate and Mod. The calculated rate is only rendered into a label. Nothing connects the two sides, so a user who wants a rate slightly off the calculated one has to read a number in one place and type it in another. That is the step where a digit gets lost, and the dialog says nothing when it does.

The only check sits in Ok_Click. It parses the trimmed text and either shows a message box or writes to the line. That suits a final gate but not feedback: a rate of 125 typed instead of 12.5 is a perfectly good number, so it passes. What would catch it is a visible comparison with the calculated rate, refreshed on every change to either box.

For that, the comparison must read the text exactly as OK does. If I parsed a second time with slightly different styles, the dialog could call something wrong that OK then stores. So I move the reading of the rate box into one method that both use. It keeps NumberStyles.Float and the invariant culture, returns null for blank text, and reports failure only for text that is neither blank nor a number. Ok_Click then loses its placeholder zero and assigns the result directly, with the message text as it was.

The obvious alternative is to prefill the boxes from the calculated rate when the line has none of its own. I reject it, because a blank box means the line has no own rate, and pressing OK on an untouched dialog would then turn a calculated rate into an override. A separate button makes it a deliberate act. It changes only the boxes, so Cancel still leaves the line alone. Disabling OK for bad text is another option, but the message box already handles that case, and I prefer to leave the gate as it is.

Take a calculated rate of 12.5 with modifier U1. Today, typing 15 and U1 produces no reaction, and OK stores 15. With the change the same entry shows "2.5 above calculated" while OK still stores 15. Typing 12,5 today is silent until OK brings up the message box; now "Not a number" appears at once, and OK still refuses it with the same message.

The subtraction is done in float, and that needs some care. 12.6 minus 12.5 comes out slightly off 0.1, so I format the difference to at most four decimals. A three-section format does the rest: above, below, and a section for zero, which also applies when a tiny remainder rounds to zero. So a copied rate reads "Same as calculated" even if its text form lost a last bit. The price is that a real difference below about 0.00005 also reads as the same, which seems acceptable for a hint that decides nothing.

The modifier has to count too, otherwise 12.5 with an empty modifier would be called the same as 12.5 U1. In that case the text becomes "Same as calculated, other modifier". Both sides are trimmed, and a missing calculated modifier becomes empty text. With no calculated rate, or with a blank rate box, there is nothing to compare and the text is empty unless the rate is not a number. The word NaN is accepted by the parser today and stays accepted; the comparison simply shows it as it is, since changing what OK takes is a separate question.

The layout needs a row for the new text, so the client height goes from 150 to 175 and the three bottom buttons move down by 25. The new button sits beside the rate box but joins the control list last, so tabbing still runs from rate to modifier to OK. The constructor still takes just the line, which is all that the grid panel passes, so that call needs nothing. The opening comment says that only OK validates, which stops being accurate, so I reword it.

A test should pin down that OK stores the same values as before for blank, 15 and 1e2, and still refuses 12,5. It should also cover the comparison above, below and equal, the differing modifier, the empty text without a calculated rate, and the button being disabled there. One more case matters most: using the button and then cancelling leaves Rate and Mod on the line untouched.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed-size modal dialog in code, showing the line's calculated rate as read-only text
- * beside editable rate and modifier boxes prefilled from the line. Only OK validates and writes;
+ * beside editable rate and modifier boxes prefilled from the line. The calculated rate can be taken
+ * into the boxes, and a text compares them with it while typing. Only OK writes, and refuses a bad rate;
  * Reset and Cancel close with their button's result and leave the line untouched.
  */
 using System;
@@ -20,12 +21,13 @@
         private readonly ServiceLine line_;
         private readonly TextBox txtRate_ = new TextBox { Location = new Point(120, 40), Width = 100 };
         private readonly TextBox txtMod_ = new TextBox { Location = new Point(120, 70), Width = 100 };
+        private readonly Label lblCompare_ = new Label { Location = new Point(10, 103), AutoSize = true };
 
         public RateEdit(ServiceLine line)
         {
             line_ = line;
             Text = "Rate";
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -36,12 +38,17 @@
             txtRate_.Text = line.Rate?.ToString(CultureInfo.InvariantCulture) ?? "";
             txtMod_.Text = line.Mod ?? "";
 
-            var ok = new Button { Text = "OK", Location = new Point(20, 110) };
+            var ok = new Button { Text = "OK", Location = new Point(20, 135) };
             // OK has no DialogResult, so the dialog stays open until Ok_Click sets one, which lets
             // a bad rate keep it open.
-            var reset = new Button { Text = "Reset", Location = new Point(120, 110), DialogResult = DialogResult.Abort };
-            var cancel = new Button { Text = "Cancel", Location = new Point(220, 110), DialogResult = DialogResult.Cancel };
+            var reset = new Button { Text = "Reset", Location = new Point(120, 135), DialogResult = DialogResult.Abort };
+            var cancel = new Button { Text = "Cancel", Location = new Point(220, 135), DialogResult = DialogResult.Cancel };
+            var copy = new Button { Text = "Use calculated", Location = new Point(230, 39), Width = 90, Enabled = line.CalculatedRate != null };
             ok.Click += Ok_Click;
+            copy.Click += Copy_Click;
+            txtRate_.TextChanged += (s, e) => ShowComparison();
+            txtMod_.TextChanged += (s, e) => ShowComparison();
+            ShowComparison();
 
             Controls.AddRange(new Control[]
             {
@@ -49,24 +56,59 @@
                 new Label { Text = calculated, Location = new Point(120, 13), AutoSize = true },
                 new Label { Text = "Rate:", Location = new Point(10, 43), AutoSize = true }, txtRate_,
                 new Label { Text = "Modifier:", Location = new Point(10, 73), AutoSize = true }, txtMod_,
-                ok, reset, cancel
+                // The copy button comes last so that Tab still goes from rate to modifier to OK.
+                lblCompare_, ok, reset, cancel, copy
             });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
+        // Reads the rate box; blank text is valid and gives null.
+        private bool TryReadRate(out float? rate)
+        {
+            float value = 0;
+            var text = txtRate_.Text.Trim();
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+            // separator, so 1e2 reads as 100 and 12,5 is rejected.
+            var isNumber = text != "" && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            rate = isNumber ? value : (float?)null;
+            return text == "" || isNumber;
+        }
+
+        private void ShowComparison()
+        {
+            float? rate;
+            if (!TryReadRate(out rate))
+                lblCompare_.Text = "Not a number";
+            else if (rate == null || line_.CalculatedRate == null)
+                lblCompare_.Text = "";
+            else
+            {
+                var difference = rate.Value - (float)line_.CalculatedRate.AmountPerUnit;
+                var sameMod = txtMod_.Text.Trim() == $"{line_.CalculatedRate.Modifier}".Trim();
+                // The third section also takes a difference that rounds to zero, so float noise
+                // does not show.
+                lblCompare_.Text = difference.ToString("0.####' above calculated';0.####' below calculated';'Same as calculated'", CultureInfo.InvariantCulture)
+                    + (sameMod ? "" : ", other modifier");
+            }
+        }
+
+        // Fills the boxes only; the line changes when OK is pressed.
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            txtRate_.Text = line_.CalculatedRate.AmountPerUnit.ToString(CultureInfo.InvariantCulture);
+            txtMod_.Text = $"{line_.CalculatedRate.Modifier}";
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
-            float rate = 0;
-            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-            // separator, so 1e2 reads as 100 and 12,5 is rejected.
-            if (txtRate_.Text.Trim() != "" && !float.TryParse(txtRate_.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            float? rate;
+            if (!TryReadRate(out rate))
             {
                 MessageBox.Show("The rate is not a number.");
                 return;
             }
-            // The zero from above is never stored: blank text gives null.
-            line_.Rate = txtRate_.Text.Trim() == "" ? (float?)null : rate;
+            line_.Rate = rate;
             line_.Mod = txtMod_.Text.Trim() == "" ? null : txtMod_.Text.Trim();
             DialogResult = DialogResult.OK;
         }
